On the medals page only a click on a medal button changes the chosen medal. Someone using the keyboard can move the focus around the grid, but the top border and the choice stay on the old medal until they press the button. We want the choice to follow the keyboard: an arrow key should focus and choose the neighbouring medal, and Home and End the first and last one. Where an arrow leads to no medal, the key should keep its usual effect. Key combinations with modifiers, Tab and mouse clicks must work as before.

The page treats choosing a medal as a mouse action. The header comment says so directly: a click on a medal button sets Scelta, and each Scelta change walks the visual tree to restyle the buttons. Nothing in the constructor listens for keys on the grid. A medal button still reacts to Space or Enter when it has the focus, because that raises a click, but moving the focus alone leaves Scelta where it was.

That splits two things a keyboard user expects to travel together. Take three medals A, B and C in one row, with A focused and chosen. Pressing Right today leaves the key to the platform, which probably moves the focus to B, while Scelta is still A and the border stays on A. The user has to press the button as well before the page agrees with them, and has to repeat that for every medal they want to look at.

The present walk cannot help with this as it stands. It finds exactly the right buttons, those under GrigliaMedaglie whose DataContext is a Medaglia, but it calls Segna on each one as it goes and hands nothing back. Keyboard support needs the same set for two questions: which button is first or last, and whether a given button is one of the medals. A second walk with the same rules would be easy to let drift, so I turn the existing one into an iterator, BottoniMedaglia, and let SegnaLaScelta loop over it. The order and the rule of stopping at a medal button stay the same, so marking reaches the same buttons in the same sequence.

For the arrows I do not want to compute rows and columns. The number of columns depends on the layout, and this code has no business knowing it. WPF already has the geometric answer in PredictFocus, which tells me where the focus would go for Left, Right, Up or Down without moving it. That is better than calling MoveFocus and looking afterwards, because by then the focus may already have left the grid for some unrelated control and I would have to undo it. Home and End are simply the first and last button the iterator yields.

The predicted element still has to be checked. It can be null, or it can be a button elsewhere on the page, and a button outside the grid may well carry a Medaglia as its DataContext too, for instance in a panel showing the chosen one. Checking the type alone is therefore not enough, and I also require that the iterator contains the button. If that fails, the handler leaves the event unhandled, so the platform moves the focus out of the grid as it normally does. Swallowing the key at the edge would trap people there.

With the new handler, the same row gives a different result. Right on A predicts B, B is in the grid and takes the focus, Scelta becomes B, and the key is marked handled. End from A goes to C. Right on C finds no medal to the right, so Scelta stays C and the key passes through untouched. Home on A focuses A again and chooses it, which changes nothing visible if A is already chosen but does correct the choice if Tab brought the focus there.

I set Scelta only when Focus returns true. If a button refuses the focus, perhaps because it is disabled, choosing its medal anyway would bring back the very mismatch between focus and choice that I am removing. The handler assigns Scelta just as a click does and does no styling itself, so the border goes through the one existing route and the two ways of choosing cannot look different.

The handler belongs on the grid's PreviewKeyDown rather than KeyDown. If a scroll viewer sits around or inside the medals, it can use arrow keys, Home and End for scrolling in the bubbling phase, and the result would then depend on the markup. The tunnelling event arrives earlier. Attaching it to GrigliaMedaglie instead of the page also keeps the keys of every other control out of it, and the constructor has already run InitializeComponent by then, so the element exists.

Two early exits keep the handler narrow. With any modifier held it does nothing, so combinations such as Ctrl+Home keep whatever meaning they have. It also does nothing unless the key comes from a medal button, since a neighbour only makes sense relative to one. Tab falls into the default arm of the switch and yields null, so it still moves the focus without choosing. I keep it that way deliberately, because tabbing through the page should not alter the choice.

The iterator is lazy, which suits this use: a letter key never triggers a walk, and Home stops at the first medal. One limit remains. Only buttons present in the visual tree can be found, so if the grid virtualised its items, End would reach the last realised medal. That is probably not the case here, but the markup is worth checking.

Navigation to the page goes by its type, from the dashboard among others, and the public constructor keeps its signature, so callers are unaffected. A UI test should pin down a row of three medals: Right moves both focus and Scelta, End and Home reach the ends, Right on the last medal leaves Scelta alone and the event unhandled, and Ctrl with an arrow or a plain Tab never changes Scelta. A second row would cover Up and Down, and a click should still choose and mark as it does now.

@@ -1,12 +1,16 @@
 /*
  * Shows a grid of medals bound to a view model built on a shared service, and marks the chosen
- * medal's button with a top border. A click on a medal button sets the view model's Scelta, and
- * each Scelta change walks the visual tree to restyle the buttons. Service change notifications
+ * medal's button with a top border. A click on a medal button sets the view model's Scelta, and so
+ * do the arrow keys, Home and End, which move the focus between the medals. Each Scelta change
+ * walks the visual tree to restyle the buttons. Service change notifications
  * refresh the view model only while the page is loaded.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Microsoft.Extensions.DependencyInjection;
 using BraleTra.Helpers;
@@ -26,6 +30,9 @@
             _servizio = App.Services.GetRequiredService<TraguardiService>();
             _vm = new TraguardiViewModel(_servizio);
             DataContext = _vm;
+            // The tunnelling event runs before the bubbling one, in which a scroller could use
+            // the arrows, Home and End for itself.
+            GrigliaMedaglie.PreviewKeyDown += OnTastoMedaglie;
 
             _vm.PropertyChanged += (_, e) =>
             {
@@ -51,22 +58,27 @@
                 _vm.Scelta = m;
         }
 
-        private void SegnaLaScelta() => SegnaLaScelta(GrigliaMedaglie);
+        private void SegnaLaScelta()
+        {
+            foreach (Button b in BottoniMedaglia(GrigliaMedaglie))
+                Segna(b);
+        }
 
         /// <summary>
-        /// This is a depth-first walk that stops at each medal button, so it does not search the
-        /// content inside a button.
+        /// Yields the medal buttons below an element, in tree order. This is a depth-first walk
+        /// that stops at each medal button, so it does not search the content inside a button.
         /// </summary>
-        private void SegnaLaScelta(DependencyObject da)
+        private static IEnumerable<Button> BottoniMedaglia(DependencyObject da)
         {
             int n = VisualTreeHelper.GetChildrenCount(da);
             for (int i = 0; i < n; i++)
             {
                 DependencyObject figlio = VisualTreeHelper.GetChild(da, i);
                 if (figlio is Button b && b.DataContext is Medaglia)
-                    Segna(b);
+                    yield return b;
                 else
-                    SegnaLaScelta(figlio);
+                    foreach (Button sotto in BottoniMedaglia(figlio))
+                        yield return sotto;
             }
         }
 
@@ -89,6 +101,38 @@
             if (sender is Button b) Segna(b);
         }
 
+        /// <summary>
+        /// Moves the focus and the choice together. The arrows go to the medal next to the focused
+        /// one, Home and End to the first and the last. A key that leads to no medal stays
+        /// unhandled, so at the edge of the grid it keeps its usual effect.
+        /// </summary>
+        private void OnTastoMedaglie(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+            if (e.OriginalSource is not Button { DataContext: Medaglia } attuale) return;
+
+            // The walk is lazy, so it runs only for the keys that need it.
+            IEnumerable<Button> medaglie = BottoniMedaglia(GrigliaMedaglie);
+            var meta = e.Key switch
+            {
+                Key.Left => attuale.PredictFocus(FocusNavigationDirection.Left),
+                Key.Right => attuale.PredictFocus(FocusNavigationDirection.Right),
+                Key.Up => attuale.PredictFocus(FocusNavigationDirection.Up),
+                Key.Down => attuale.PredictFocus(FocusNavigationDirection.Down),
+                Key.Home => medaglie.FirstOrDefault(),
+                Key.End => medaglie.LastOrDefault(),
+                _ => null
+            };
+
+            // The predicted element can lie outside the grid, and a button that refuses the focus
+            // must not become the choice.
+            if (meta is Button { DataContext: Medaglia m } b && medaglie.Contains(b) && b.Focus())
+            {
+                _vm.Scelta = m;
+                e.Handled = true;
+            }
+        }
+
         private void OnRivedi(object sender, RoutedEventArgs e)
         {
             var m = _vm.Scelta;
